When Muffet is glancing at a player and her gaze gets switched off, or a first-encounter gesture takes over from the idle, her face stays stuck in the sideways look. The left or right morph keeps its last weight for as long as the gaze is blocked. The glance therefore sits on top of poses that are meant to be free of it, and later resumes from a stale angle. Her face should return smoothly and promptly to centre in both cases. Normal glances, trade wobbles and the instant freeze for clip #5 should look as they do now.

The glance is a single number, `yaw`, which `LateUpdate` moves toward a desired angle and then turns into two face weights: morph 5 for left and morph 6 for right. That write sits near the end of the method. Anything that leaves the method earlier skips it, and a skipped write does not mean a neutral face. It means the face keeps whatever weights it was last given.

Two of the early exits matter here. The first fires when `GazeAllowed` is false and no trade reaction is running. The second fires when the animator has the `Idle_6Arms_Breathing` clip but is not playing idle. Both simply return. The comment in the second says never to overlay morph gaze on those gestures, but the code only stops updating the gaze. A glance that is already on the face stays there, which is exactly the overlay the comment rules out.

Take a player 45 degrees to the right, with the head fully settled on them. `yaw` is 45 and `MaxYaw` is 50, so morph 6 holds 0.9 and morph 5 holds 0. If `GazeAllowed` turns false on the next frame, the present code returns at the first gate on every frame from then on. Morph 6 stays at 0.9 until gaze is allowed again, whether that takes half a second or a minute.

The same happens on the other side with a gesture. With `yaw` at -25, morph 5 is 0.5. When a non-idle pose begins, the second gate returns and the half-left look rides along through the whole pose. A player standing straight ahead would show nothing wrong, so the fault depends on where somebody happened to stand at the moment the gate closed.

There is a second effect when the gate opens again. `yaw` also keeps its old value, so the next glance starts from the stale angle. If it was left at 45 and the new player is 30 degrees to the left, the head has 75 degrees to cover at `HeadTurnSpeed`, which is 40 degrees per second, or 1.875 seconds. From centre the same glance takes 0.75 seconds.

`SuspendGazeForFifthClip` already knows about this problem. It sets `yaw` to zero and writes zero into both morphs before the clip runs. I could call that same method from the two gates, but it also extends the suppression window, cancels a trade reaction and logs a line. None of that belongs in something that may run on every blocked frame, so I want only the part that brings the face to rest.

I also considered snapping straight to zero at the gates. For clip #5 that is right, because the callers ask for a frozen face as the clip starts. Where gaze is merely disallowed, a jump from 0.9 to 0 in one frame would be a visible pop. Easing suits this better, as long as it is quick enough not to linger over a gesture.

For the speed I settle on 120 degrees per second, as `GazeReleaseSpeed`. The ordinary 40 would need 1.25 seconds from a full 50 degree glance, and that is a long time for a sideways look to hang over a new pose. At 120 the worst case is a little over 0.4 seconds. The 170 used by the trade wobble would work too, but it exists so that a fast shake is not flattened, and a return to rest need not be that abrupt.

With the new behaviour the first example plays out differently. At a frame time of 0.02 seconds each step is 2.4 degrees, so the first blocked frame takes `yaw` from 45 to 42.6 and morph 6 from 0.9 to 0.852. After 0.375 seconds of travel, which means on the nineteenth such frame, `yaw` lands on zero and both weights are zero. The gesture example with -25 gets there on the eleventh frame.

`MoveTowards` returns the target itself once the remaining distance fits in the step, so `yaw` becomes exactly zero and an exact comparison is safe. `ReleaseGaze` uses that to do nothing once the face is centred. The zero weights are written on the step that reaches zero, and after that the blocked frames leave the morphs alone. I prefer this to writing zeros continually, in case a gesture ever wants to use those two morphs itself. Whether any does still has to be checked.

The mapping from `yaw` to weights would otherwise exist in three places, so I move it into `WriteGazeMorphs`, with the check for a face with at least seven morphs kept beside it. `StepGaze` does the easing and then calls it. The normal path passes its desired angle with either 40 or 170, just as before, so glances and wobbles keep their rates. The clip #5 path sets `yaw` to zero first and then writes, so it still clears both weights at once.

The first gate needs a small split. It currently tests for a missing owner and for disallowed gaze in one condition, and only the second half should release the glance. Without an owner there is nothing to do, so that case keeps its plain return. The reaction test stays in the second half, so a trade wobble still gets past the gate while it runs. If any angle is left when it ends with gaze disallowed, the release takes care of it.

The order of the gates also deserves a look. A reaction can pass the first gate and still meet the gesture gate, and in that case the release runs there while the gesture has priority, as the existing comment intends. Neither gate lets anything further down run, so the release cannot compete with a player-driven glance in the same frame. A paused frame with a zero delta moves nothing and the return simply continues afterwards.

A test should pin a settled glance of 45, close the `GazeAllowed` gate, and check that morph 6 falls on each frame and reaches zero while morph 5 stays at zero. The same check with -25 and a non-idle gesture covers the other side and the other gate. It should also confirm that no further morph writes occur after centre, that reopening the gate starts from zero, and that `SuspendGazeForFifthClip` still zeroes both weights within the call.

@@ -29,10 +29,17 @@
             // Body turning runs before every gaze gate, so it still happens while gaze is
             // disallowed or suppressed; on the server it does its own readiness check.
             UpdateBodyTurn();
+            if (owner == null)
+            {
+                return;
+            }
             // reactionUntil starts at -1, so with no trade reaction running only GazeAllowed
             // decides; a running reaction lets the wobble play even when gaze is otherwise off.
-            if (owner == null || (!owner.GazeAllowed && Time.time >= reactionUntil))
-            {
+            if (!owner.GazeAllowed && Time.time >= reactionUntil)
+            {
+                // The face keeps the last weights it was given, so returning alone would leave a
+                // half-finished glance on it for as long as gaze is off.
+                ReleaseGaze();
                 return;
             }
             if (!ready)
@@ -62,6 +69,9 @@
             {
                 // Attended first-encounter poses are direct GLB gestures. Never
                 // overlay breathing or morph gaze on top of them from LateUpdate.
+                // A glance still showing when the gesture starts is eased out, because
+                // its morph weight would otherwise ride along through the whole pose.
+                ReleaseGaze();
                 return;
             }
 
@@ -156,16 +166,8 @@
             // The head eases at 40 deg/s normally, so a full 50 degree glance takes 1.25 s. During
             // a reaction it moves at 170 deg/s, so the quick wobble is not flattened by the
             // easing.
-            yaw = Mathf.MoveTowards(yaw, desired,
-                    (Time.time < reactionUntil ? 170f : HeadTurnSpeed) * Time.deltaTime);
-            // Indices 5 and 6 need at least seven morphs. Negative yaw feeds morph 5 and positive
-            // yaw feeds morph 6, so at most one is non-zero; for example, yaw -25 sets morph 5 to
-            // 0.5.
-            if (face != null && face.FaceMorphCount >= 7)
-            {
-                face.SetFaceMorph(5, Mathf.Clamp01(-yaw / MaxYaw));
-                face.SetFaceMorph(6, Mathf.Clamp01(yaw / MaxYaw));
-            }
+            StepGaze(desired,
+                    Time.time < reactionUntil ? ReactionTurnSpeed : HeadTurnSpeed);
             // This fires at most once per component and only while encounter cues are allowed. It
             // tests the local player directly with the same range, front and line-of-sight rules,
             // whatever the current gaze target is. The fear component is added and initialised
@@ -307,6 +309,46 @@
             }
             return Vector3.Dot(forward.normalized, toPlayer.normalized)
                 >= Mathf.Cos(HalfFieldOfView * Mathf.Deg2Rad);
+        }
+
+        /// <summary>
+        /// Moves the shown yaw toward desired at the given speed in degrees per second and puts
+        /// the result on the face.
+        /// </summary>
+        private void StepGaze(float desired, float speed)
+        {
+            yaw = Mathf.MoveTowards(yaw, desired, speed * Time.deltaTime);
+            WriteGazeMorphs();
+        }
+
+        /// <summary>
+        /// Called on every frame in which glancing is blocked. It eases a leftover glance back to
+        /// centre, so the next one also starts from there. MoveTowards lands exactly on zero, and
+        /// from then on the morphs are no longer written, which leaves them free for the gesture
+        /// that is playing.
+        /// </summary>
+        private void ReleaseGaze()
+        {
+            if (yaw == 0f)
+            {
+                return;
+            }
+            StepGaze(0f, GazeReleaseSpeed);
+        }
+
+        /// <summary>
+        /// Shows the current yaw on the face. Indices 5 and 6 need at least seven morphs. Negative
+        /// yaw feeds morph 5 and positive yaw feeds morph 6, so at most one is non-zero; for
+        /// example, yaw -25 sets morph 5 to 0.5.
+        /// </summary>
+        private void WriteGazeMorphs()
+        {
+            if (face == null || face.FaceMorphCount < 7)
+            {
+                return;
+            }
+            face.SetFaceMorph(5, Mathf.Clamp01(-yaw / MaxYaw));
+            face.SetFaceMorph(6, Mathf.Clamp01(yaw / MaxYaw));
         }
 
         // Walls block her gaze: a straight ray from her head to the
@@ -531,6 +573,12 @@
         private const float HalfFieldOfView = 60f; // degrees either side of front
         private const float MaxYaw = 50f;
         private const float HeadTurnSpeed = 40f;
+        private const float ReactionTurnSpeed = 170f;
+        /// <summary>
+        /// Return to centre once glancing is blocked. It is quicker than a normal glance so that
+        /// little of it shows over a starting gesture: a full 50 degrees takes about 0.42 s.
+        /// </summary>
+        private const float GazeReleaseSpeed = 120f;
         private MuffetEnemyAI owner;
         private MuffetGltfAnimator animator;
         private Transform head;
@@ -580,11 +628,9 @@
                 // children for it.
                 face = GetComponentInChildren<MuffetSourceSkin>(true);
             }
-            if (face != null && face.FaceMorphCount >= 7)
-            {
-                face.SetFaceMorph(5, 0f);
-                face.SetFaceMorph(6, 0f);
-            }
+            // yaw is already zero here, so this clears both morphs at once. The clip needs a
+            // neutral face from its first frame, so there is no easing as in ReleaseGaze.
+            WriteGazeMorphs();
             MuffetPlugin.Log.LogInfo("[MuffetAnim45] Gaze frozen, look-left/right morphs cleared for clip #5");
         }
         public void PlayTradeGesture(bool liked)
